LightBitSet only works one bit at a time or on whole sets. A caller that wants to set, clear or flip a stretch of indices, or count the bits in one, has to loop over single bits. Finding the next or previous set bit, or the next clear one, means probing Get index by index, or enumerating through a heap-backed BitSet, which defeats a stack-only set. The set should support half-open index ranges for these operations and offer allocation-free searches that stop at Capacity. It must also not report stray bits above Capacity.

The struct is a thin view over a caller-supplied Span<ulong>, with Capacity recorded next to it. Every single-index operation goes through Locate, which splits an index into a word and a one-bit mask. The bulk operations (And, Or, Xor, RemoveRange, Slurp) work a word at a time over whole buffers. Between these two extremes there is nothing. A caller who wants bits 60 to 69 set must call Add ten times. A caller who wants the first set bit after some position must call Get repeatedly until it returns true, or go through GetEnumerable, which hands the set to BitSet.Create. BitSet.Create builds a BitSet from the light set's Capacity and Content, so it probably allocates on the heap. That is exactly what a ref struct over a stack buffer tries to avoid.

I want two families of operations. The first family works on a range of indices, and I will use the half-open convention [start, end): setting, clearing and flipping every bit in it, and counting the set bits in it. The second family searches: the smallest set index at or after a position, the smallest clear index at or after a position, and the largest set index at or before a position. Both families rest on the word layout the struct already uses, where index i lives in word i / 64 at bit i % 64. That lets them touch at most one word per 64 indices instead of one call per index.

For the range operations I considered a general helper that takes a delegate and applies it to each word. A ref struct can use a non-capturing static lambda, but that adds an indirect call per word and reads poorly next to the plain loops the file already has. Instead I add one small static helper, RangeMask, that returns the bits of a given word that fall inside [start, end). Each range method then becomes a loop from word start / 64 to word (end - 1) / 64, applying |=, &= ~ or ^= with that mask, or counting the masked word with the BitsCount extension that Count already uses. The mask is built from the word's low index: from is max(start - low, 0) and to is min(end - low, 64). The upper part is all ones when to is 64 and (1 << to) - 1 otherwise. The lower part clears everything below from. The special case for 64 matters, because shifting a ulong by 64 is masked to a shift by 0 in C# and would give a wrong mask.

Take start 60 and end 70 with Capacity 70. Word 0 has low 0, from 60 and to 64, so the mask keeps bits 60 to 63. Word 1 has low 64, from 0 and to 6, so the mask is (1 << 6) - 1 = 63, which keeps indices 64 to 69. Today this takes ten Add calls, each with its own division and shift. With the new method it takes two word updates.

Range bounds are checked once in CheckRange. A range is valid when 0 <= start <= end <= Capacity. A violation throws ArgumentOutOfRangeException, whose message names the range and the capacity. I check against Capacity and not against Content.Length on purpose. A range can never reach the unused high bits of the last word, so the invariant that AddAll, Flip and Xor maintain, clearing everything above Capacity, is preserved by construction. The empty range, start equal to end, is valid and returns early. Without that early return, (end - 1) / 64 for end 0 would evaluate to 0 and the loop would still read word 0, which would fail on an empty buffer. The single-index methods stay unchecked, as the "does not guard" summary says, and I leave them alone.

The overload names need care. AddRange and RemoveRange already exist with a BitSet or LightBitSet argument, and Flip already exists without arguments. The new methods are overloads taking two ints (AddRange, RemoveRange, Flip), so every existing call still resolves to the same method. Count is a property, so the range count cannot share its name and becomes CountRange. RemoveRange(BitSet) carries a doc comment about looping over the other set's length. That remains true, because the new overload sits beside it and does not replace it.

For the searches I use System.Numerics.BitOperations, which is in the standard library, so the file gains a using for System.Numerics. NextSetBit masks the starting word with ulong.MaxValue << (start % 64) to drop the bits below start. It then walks forward until a non-zero word appears and takes TrailingZeroCount to find the lowest bit. NextClearBit does the same on the complemented words. The walk ends at word BufferSize(Capacity) - 1, not at Content.Length - 1, so a buffer longer than needed is never scanned past the capacity.

The result must still be compared against Capacity. For NextClearBit this is essential. After AddAll with Capacity 70, word 0 is all ones and word 1 is 63. Complemented, word 0 is zero and word 1 has bits 6 and up set. TrailingZeroCount gives 6, which is index 70, one past the end. The method therefore returns -1, not 70. For NextSetBit the same check covers high bits that a caller set in the last word through an unchecked Add. Because TrailingZeroCount finds the lowest set bit, a result at or above Capacity means there is no valid bit left, and returning -1 is correct.

Now an example for NextSetBit. Take a set of capacity 70 holding {3, 65}. Calling NextSetBit(4) masks word 0, which is 8, with MaxValue << 4, and gets 0. It moves on to word 1, which is 2, where TrailingZeroCount is 1, and returns 64 + 1 = 65. Today the same answer needs sixty-two Get calls. A start at or beyond Capacity returns -1. A negative start throws, since it is almost certainly an off-by-one in the caller's loop.

PreviousSetBit follows a different convention so that backward loops are easy. A start at or beyond Capacity is clamped to Capacity - 1, and a negative start, including the result of that clamp when Capacity is 0, returns -1. The starting word is masked to keep bits 0 through start % 64. When start % 64 is 63, this is handled as all ones, again to avoid a shift by 64. The method then walks toward word 0, and the answer is item * 64 + 63 - LeadingZeroCount(word). Clamping means the scan never begins in the unused part of the last word, and earlier words lie entirely within capacity, so a stray high bit can never be returned. With the same set {3, 65}, PreviousSetBit(64) masks word 1 to bit 0 only and gets 0. It falls back to word 0, which is 8, and LeadingZeroCount(8) is 60, so the result is 63 - 60 = 3.

Nothing existing changes behaviour. Get, Add, the bulk operations, Count, Copy, GetEnumerable and ToString keep their bodies. BitSet.Create still reads Capacity and Content the same way. The header comment gains two sentences describing the range convention and the -1 result of the searches, because the existing text only talks about whole-buffer operations.

Tests should pin down several things. Ranges that start and end on word boundaries: [0, 64) must yield a full first word and [64, 128) a full second word, with no shift by 64 going wrong. A range lying inside one word, such as [3, 5). Empty ranges at 0 and at Capacity. A range crossing a word boundary, such as [60, 70), for each of add, remove, flip and count. CheckRange must reject a negative start, start greater than end, and end greater than Capacity.

For the searches, tests should cover a full set of capacity 70, where NextClearBit(0) is -1. An empty set, where NextSetBit(0) and PreviousSetBit(69) are -1. A stray bit above Capacity set through Add, which NextSetBit must ignore. PreviousSetBit with a start of 63 and of 64, to cover the all-ones mask and the step to an earlier word. A capacity that is an exact multiple of 64, such as 128, to confirm that the walk uses BufferSize(Capacity) as its last word. Finally, a round trip: walking NextSetBit from -1 + 1 onward should list exactly the indices that GetEnumerable yields.

@@ -4,12 +4,15 @@
  * as a ref struct the set cannot be stored on the heap. AddAll, Flip and Xor clear the unused high
  * bits of the last word, which keeps Count and IsEmpty limited to what lies within Capacity. Bulk
  * operations index both buffers by one side's length, so the other buffer must be at least that
- * long or the span indexing throws.
+ * long or the span indexing throws. Range operations take a half-open [start, end) with
+ * 0 <= start <= end <= Capacity and touch only the bits inside it, so they never reach the unused
+ * high bits. The searches scan word by word, stop at Capacity and return -1 when nothing is found.
  */
 using System.Collections.Generic;
 using Utilities.Precondition;
 using Utilities.Common;
 using System;
+using System.Numerics;
 using Utilities.Strings;
 
 namespace Utilities.Binary;
@@ -78,6 +81,20 @@
         Content[^1] &= (1UL << drop) - 1;
     }
 
+    /// <summary>
+    /// Sets every bit in the half-open range [start, end). An empty range changes nothing.
+    /// </summary>
+    public void AddRange(
+        int start,
+        int end)
+    {
+        CheckRange(start, end);
+        if (start == end)
+            return;
+        for (int item = start / ItemSize; item <= (end - 1) / ItemSize; item++)
+            Content[item] |= RangeMask(item, start, end);
+    }
+
     public void AddRange(BitSet set) => Or(set);
     public void AddRange(LightBitSet set) => Or(set);
 
@@ -94,6 +111,20 @@
     {
         for (int index = 0; index < set.Content.Length; index++)
             Content[index] &= ~set.Content[index];
+    }
+
+    /// <summary>
+    /// Clears every bit in the half-open range [start, end). An empty range changes nothing.
+    /// </summary>
+    public void RemoveRange(
+        int start,
+        int end)
+    {
+        CheckRange(start, end);
+        if (start == end)
+            return;
+        for (int item = start / ItemSize; item <= (end - 1) / ItemSize; item++)
+            Content[item] &= ~RangeMask(item, start, end);
     }
 
     public void RetainRange(BitSet set) => And(set);
@@ -168,6 +199,21 @@
         Content[^1] &= (1UL << drop) - 1;
     }
 
+    /// <summary>
+    /// Flips every bit in the half-open range [start, end). Bits at or above Capacity are never
+    /// touched, so no trimming of the last word is needed.
+    /// </summary>
+    public void Flip(
+        int start,
+        int end)
+    {
+        CheckRange(start, end);
+        if (start == end)
+            return;
+        for (int item = start / ItemSize; item <= (end - 1) / ItemSize; item++)
+            Content[item] ^= RangeMask(item, start, end);
+    }
+
     public void Clear()
     {
         for (int index = 0; index < Content.Length; index++)
@@ -195,6 +241,72 @@
             if (item != 0L)
                 return false;
         return true;
+    }
+
+    /// <summary>
+    /// Smallest set index that is at least start and below Capacity, or -1 when there is none.
+    /// </summary>
+    public int NextSetBit(int start)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must not be negative.");
+        if (start >= Capacity)
+            return -1;
+        var item = start / ItemSize;
+        var last = BufferSize(Capacity) - 1;
+        var word = Content[item] & (ulong.MaxValue << (start % ItemSize));
+        while (word == 0)
+        {
+            if (item == last)
+                return -1;
+            word = Content[++item];
+        }
+        var index = (item * ItemSize) + BitOperations.TrailingZeroCount(word);
+        return index < Capacity ? index : -1;
+    }
+
+    /// <summary>
+    /// Smallest clear index that is at least start and below Capacity, or -1 when there is none.
+    /// </summary>
+    public int NextClearBit(int start)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must not be negative.");
+        if (start >= Capacity)
+            return -1;
+        var item = start / ItemSize;
+        var last = BufferSize(Capacity) - 1;
+        var word = ~Content[item] & (ulong.MaxValue << (start % ItemSize));
+        while (word == 0)
+        {
+            if (item == last)
+                return -1;
+            word = ~Content[++item];
+        }
+        var index = (item * ItemSize) + BitOperations.TrailingZeroCount(word);
+        return index < Capacity ? index : -1;
+    }
+
+    /// <summary>
+    /// Largest set index that is at most start, or -1 when there is none. A start at or beyond
+    /// Capacity searches from Capacity - 1; a negative start returns -1.
+    /// </summary>
+    public int PreviousSetBit(int start)
+    {
+        if (start >= Capacity)
+            start = Capacity - 1;
+        if (start < 0)
+            return -1;
+        var item = start / ItemSize;
+        var shift = start % ItemSize;
+        var word = Content[item] & (shift == ItemSize - 1 ? ulong.MaxValue : (1UL << (shift + 1)) - 1);
+        while (word == 0)
+        {
+            if (item == 0)
+                return -1;
+            word = Content[--item];
+        }
+        return (item * ItemSize) + (ItemSize - 1) - BitOperations.LeadingZeroCount(word);
     }
 
     public int Count
@@ -209,6 +321,22 @@
     }
 
     /// <summary>
+    /// Counts the set bits in the half-open range [start, end).
+    /// </summary>
+    public int CountRange(
+        int start,
+        int end)
+    {
+        CheckRange(start, end);
+        int count = 0;
+        if (start == end)
+            return count;
+        for (int item = start / ItemSize; item <= (end - 1) / ItemSize; item++)
+            count += (Content[item] & RangeMask(item, start, end)).BitsCount();
+        return count;
+    }
+
+    /// <summary>
     /// The returned set is backed by buffer, filled from Content through the Slurp extension, and
     /// keeps this set's Capacity.
     /// </summary>
@@ -228,6 +356,34 @@
         return (item, mask);
     }
 
+    private void CheckRange(
+        int start,
+        int end)
+    {
+        if (start < 0 || start > end || end > Capacity)
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                $"Range [{start}, {end}) does not fit within a capacity of {Capacity}.");
+    }
+
+    /// <summary>
+    /// Bits of word item that fall in [start, end). With start 60 and end 70, word 0 gives bits 60
+    /// to 63 and word 1 gives (1 &lt;&lt; 6) - 1 = 63, indices 64 to 69.
+    /// </summary>
+    private static ulong RangeMask(
+        int item,
+        int start,
+        int end)
+    {
+        var low = item * ItemSize;
+        var from = Math.Max(start - low, 0);
+        var to = Math.Min(end - low, ItemSize);
+        if (from >= to)
+            return 0;
+        var upper = to == ItemSize ? ulong.MaxValue : (1UL << to) - 1;
+        return upper & ~((1UL << from) - 1);
+    }
+
     /// <summary>
     /// Enumerates the set indices through BitSet.Create; ToString formats that same sequence.
     /// </summary>
